Light controllers of every kind are set up and forgotten together. When one kind is brought in while others are already registered, setting it up repeats the setup of all the others, and dropping it drops everything. Level code should be able to set up or forget just one kind of controller, subclasses included, leaving the rest alone. The existing whole-list calls must keep working as they do.

InvokeSetup walks the whole shared controllers list and calls Setup on each entry, whatever its type. ClearList is equally blunt: it calls controllers.Clear() and nothing survives. That is fine when a level has one kind of controller and one setup pass. It gets awkward when kinds are mixed, and the program does have several, such as A1LightController, A2LightController and B1LightController. The level outcomes code registers B1LightController by itself, so a later setup pass probably reaches entries that are already set up. Setup is virtual, and nothing here promises that a second run on the same controller is harmless.

Take a list holding three A2LightController entries and two B1LightController entries. Today InvokeSetup() makes five Setup calls, even if only the B1 pair is new, and ClearList() leaves zero entries. With the type-scoped forms, InvokeSetup<B1LightController>() makes two Setup calls and ClearList<B1LightController>() leaves the three A2 entries in place. The parameterless calls still give five and zero, which matters because the hooks and the level progression rely on them.

I considered having each controller remember whether it was set up, so that InvokeSetup could skip it. That would silently change existing callers, some of which may want the repeat, and it would do nothing for clearing. Letting the caller name the type is explicit and matches how GetControllers is already used. I build the setup form on GetControllers<T>() so that "of type T" means the same in both places, subclasses included. The clearing form uses the same type test through RemoveAll, which also keeps the remaining entries in their order.

There are a few edge cases. If no entry matches, both new calls do nothing. Passing LightControllerBase as T covers every entry. The scoped setup works from the list that GetControllers returns, so a controller registered from inside a Setup call waits for a later pass, whereas the plain InvokeSetup reads controllers.Count on every step and would reach it in the same pass. I accept that difference, since a fixed set is easier to reason about. Clearing by type only forgets the entries, exactly as ClearList does; the components are not destroyed. Registering the same type again afterwards would therefore probably put a second component on the same lights, so the comment has to say that the components stay. Between levels the full ClearList remains the right call, because the scoped one leaves other types behind.

A test should register two kinds of controller, run the scoped setup for one, and check that only that kind had Setup called, once each. It should include a subclass of the requested type, to pin down that it counts as a match. A second check should clear one kind and confirm that the other is still returned in its original order. Finally, the parameterless InvokeSetup and ClearList should still reach every entry.

@@ -63,11 +63,27 @@
             m_sound = new CellSoundPlayer();
         }
 
+        /// <summary>
+        /// Runs Setup on every controller in the shared list, whatever its type.
+        /// </summary>
         public static void InvokeSetup()
         {
             for (int i = 0; i < controllers.Count; i++)
             {
                 controllers[i].Setup();
+            }
+        }
+
+        /// <summary>
+        /// Runs Setup only on controllers of type T, including subclasses. Use this when T is
+        /// added while other controller types are already set up.
+        /// </summary>
+        public static void InvokeSetup<T>() where T : LightControllerBase
+        {
+            var matches = GetControllers<T>();
+            for (int i = 0; i < matches.Count; i++)
+            {
+                matches[i].Setup();
             }
         }
 
@@ -87,10 +103,22 @@
             return list;
         }
 
+        /// <summary>
+        /// Forgets every controller, whatever its type. This is the one to call between levels.
+        /// </summary>
         public static void ClearList()
         {
             controllers.Clear();
         }
+
+        /// <summary>
+        /// Forgets only controllers of type T, including subclasses. Other types stay in the
+        /// shared list. As with the full clear, the components stay on their lights.
+        /// </summary>
+        public static void ClearList<T>() where T : LightControllerBase
+        {
+            controllers.RemoveAll(controller => controller is T);
+        }
         #endregion
     }
 }
